When automatic querying is on, the workbook layer editor reads the workbook once per path. If the file gains rows or sheets while the editor is open, the sheet list and suggested range go stale, and there is no way to read the file again under the same path. Please give users a control that does this. It should keep the current sheet when it still exists, otherwise pick the first, and suggest that sheet's current used range. If the file cannot be read, warn and leave the entries alone. The control should be available only while querying is on.

The workbook is loaded only inside the condition `this.book.Path != bookPath`. Once a load succeeds, `book.Path` presumably equals the expanded path, so every later pass with the same path skips the whole block. `LoadDocument` is not called, `sheetsCombo` is not rebuilt and no sheet is selected again. Ticking `autoQueryCheck` off and on does not help, because its handler calls `refreshButton_Click(null, null)` with the path unchanged. The oddity is that a handler with that name exists, while the control declarations around `autoQueryCheck` and `splashScreenManager` include no button for it.

The natural step is to supply that button and attach it to the existing handler. The handler then has to tell an explicit click from a call made in code. The call in `autoQueryCheck_CheckedChanged` passes null as sender, and the other direct calls should do the same, which is worth confirming. A non-null sender can therefore mean that the user asked for a fresh read. I prefer this to dropping the path comparison altogether, because that comparison keeps repeated automatic calls for one path from reading the file again and resetting the range.

Take a workbook with the sheets Summary and Data, where Data is selected and its used range is A1 to C10. Someone saves two more rows, so the range now ends at C12. Under the present lines the path comparison is false, so the boxes go on showing A1 and C10. With the new lines a click makes `reload` true, and the file is loaded again. Data is found at index 1 and selected, and `sheetsCombo_SelectedIndexChanged` fills in A1 and C12.

Forcing the load alone would not be enough, because the block ends by setting `SelectedIndex` to 0. In the same example the user would be moved from Data to Summary, together with Summary's range. I therefore take the combo text before the items are cleared and look it up with `FindStringExact` once the list is rebuilt. If Data has been renamed in the meantime, the lookup gives -1, and `Math.Max` turns that into 0, so Summary is selected. Automatic loads keep using index 0, so opening a different path selects its first sheet as it does today.

Failure needs more care on an explicit refresh. The present code disposes the old workbook before it tries the new one, and after an error it lists whatever the empty replacement contains. That is tolerable when the path has changed, but it would be harsh when a file is briefly unreadable and the user already has a good sheet and range. I load into a separate `newBook` and swap it in afterwards. If a refresh fails, the same warning appears, `newBook` is disposed, and the method returns with `book`, the list and the cell boxes untouched. The surrounding `finally` still closes the wait form. A failed automatic load still goes on to list the empty workbook's sheets.

One consequence should be stated openly: a successful refresh replaces a range that the user narrowed by hand, because selecting a sheet suggests its whole used range. That is what a refresh is for here, and picking a sheet from the list already behaves this way. The other cost is that the old and new workbooks are both in memory for a moment, which seems a fair price for surviving a failed read.

The button starts disabled, and `autoQueryCheck_CheckedChanged` sets its `Enabled` from the check box. This covers both starting states: a saved setting of true raises the event, while false leaves the box unchecked and the button off. The editor is created through its constructor with a layer loader, and that signature does not change. The button carries a symbol and a tooltip, and I place it at the right edge in the sheet row, which still has to be checked visually.

Tests should pin down five cases. A click after the file grows should update the end cell while Data stays selected, and a click after Data is renamed should select the first sheet. A click while the file is unreadable should show the warning and leave the sheet and both cells as they were. Finally, an automatic call with an unchanged path should not load the file again, and the button should follow the check box.

@@ -65,6 +65,8 @@
 
         private CheckBox autoQueryCheck;
 
+        private SimpleButton refreshButton;
+
         private SplashScreenManager splashScreenManager;
 
         public ExternalExcelLayerLoaderUICtl(VU.ILayerLoader loader)
@@ -222,34 +224,44 @@
             {
                 // The finally block closes the wait form even when listing the sheets throws.
                 this.splashScreenManager.ShowWaitForm();
-                // A workbook is reloaded only when the expanded path differs from the one already
-                // open.
-                if (this.book.Path != bookPath)
-                {
+                // A click on the button always reads the file again. Calls from code pass a null
+                // sender and load only when the expanded path differs from the one already open.
+                bool reload = sender != null;
+                if (reload || this.book.Path != bookPath)
+                {
+                    // Taken before the list is cleared, so a refresh can select the sheet again.
+                    string sheetName = this.sheetsCombo.Text;
+                    Workbook newBook = new Workbook();
                     try
                     {
-                        // The old workbook is disposed before its replacement is made, so after a
-                        // failed load book is a new empty workbook rather than the previous one.
-                        this.book.Dispose();
-                        this.book = new Workbook();
-                        this.book.LoadDocument(bookPath);
+                        newBook.LoadDocument(bookPath);
                     }
                     catch (Exception ex)
                     {
                         System.Windows.Forms.MessageBox.Show("Failed to load book: " + bookPath + Environment.NewLine + "Reason: " + ex.Message,
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // A failed refresh keeps the open workbook and the current entries.
+                        if (reload)
+                        {
+                            newBook.Dispose();
+                            return;
+                        }
                     }
-
-                    // The sheet list is rebuilt even after a failed load, from whatever the
-                    // current workbook holds.
+                    this.book.Dispose();
+                    this.book = newBook;
+
+                    // The sheet list is rebuilt even after a failed automatic load, from whatever
+                    // the new workbook holds.
                     this.sheetsCombo.Items.Clear();
                     foreach (Worksheet sheet in this.book.Worksheets)
                     {
                         this.sheetsCombo.Items.Add(sheet.Name);
                     }
-                    // Selecting the first sheet fires sheetsCombo_SelectedIndexChanged, which
-                    // replaces the cell boxes with that sheet's used range when querying is on.
-                    this.sheetsCombo.SelectedIndex = 0;
+                    // Selecting a sheet fires sheetsCombo_SelectedIndexChanged, which replaces the
+                    // cell boxes with that sheet's used range when querying is on. A refresh stays
+                    // on the current sheet if it still exists; otherwise the first one is taken.
+                    int sheetIndex = reload ? this.sheetsCombo.FindStringExact(sheetName) : 0;
+                    this.sheetsCombo.SelectedIndex = Math.Max(sheetIndex, 0);
                 }
             }
             finally
@@ -331,6 +343,8 @@
             // The choice is saved at once so new editors start with the same setting.
             Settings.Default.AutoQueryExcel = this.autoQueryCheck.Checked;
             Settings.Default.Save();
+            // Refreshing does nothing while querying is off, so the button follows the check box.
+            this.refreshButton.Enabled = this.autoQueryCheck.Checked;
             // Turning querying on refreshes at once, so the sheet list matches the current path
             // without retyping it.
             if (this.autoQueryCheck.Checked)
@@ -376,6 +390,7 @@
             this.fromRefLabel = new System.Windows.Forms.Label();
             this.toRefLabel = new System.Windows.Forms.Label();
             this.autoQueryCheck = new System.Windows.Forms.CheckBox();
+            this.refreshButton = new DevExpress.XtraEditors.SimpleButton();
             this.splashScreenManager = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(WaitForm1), true, true, typeof(System.Windows.Forms.UserControl));
             this.SuspendLayout();
             // 
@@ -498,10 +513,24 @@
             this.autoQueryCheck.UseVisualStyleBackColor = true;
             this.autoQueryCheck.CheckedChanged += new System.EventHandler(this.autoQueryCheck_CheckedChanged);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Location = new System.Drawing.Point(776, 73);
+            this.refreshButton.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(54, 44);
+            this.refreshButton.TabIndex = 22;
+            this.refreshButton.Text = "\u21BB";
+            this.toolTip.SetToolTip(this.refreshButton, "Read the workbook file again");
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // ExternalExcelLayerLoaderUICtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.autoQueryCheck);
             this.Controls.Add(this.toRefText);
             this.Controls.Add(this.toRefLabel);
